Session summaries loaded from a folder carry only the full path of the .ssn2 file they came from. When subfolders are included, a caller that wants to group or label sessions by their place under the chosen folder has to work that out from the full path, although the loader already knows the folder. Summaries from a folder load should also carry their file's path relative to that folder, under the property name "FileSessionRelativePath". Loads from an explicit file list have no such folder and should keep the tags they have today.

Today the folder method enumerates matching files, turns them into a list of FullName values and hands that list to LoadSessionSummariesFromFiles. At that call the folder argument is dropped. The loader further down sees only strings, and the single tag it writes is "FileSessionPath", set to the path of the file being read. So the one piece of context that distinguishes a folder load from a list load, namely where the search started, never reaches the place where summaries are tagged.

That matters most for recursive loads. Two files called run.ssn2 in different subfolders are told apart by their full paths, but the useful part of the difference is the bit below the chosen folder. A caller can cut that out of "FileSessionPath" itself, but it must then remember the folder it passed in, make it absolute, deal with a trailing separator and get the comparison right. The folder method has everything needed to do that once, so the tag belongs here.

Properties is already the channel for this sort of information, and the comment beside the existing tag says it lets callers map a summary back to its source file. A second key next to the first keeps both public method signatures as they are, so whoever loads a folder now gets the extra value without calling anything new. An additional public method taking a root would also work, but it would be a second way to ask for the same load.

The alternative suggested by the present shape is to let the folder method call the file-list method and then walk the result, reading "FileSessionPath" back out of each summary to derive the relative path. I prefer not to: it depends on reading back a tag that was just written, and repeats the derivation for every summary instead of once per file. Instead, the loop body moves into a private loader that takes the file list and an optional root prefix. LoadSessionSummariesFromFiles passes null for the prefix, so its summaries get only "FileSessionPath", as now.

The root has to be comparable with the enumerated paths. FullName is an absolute path, whereas a caller may pass a relative folder or one with a trailing separator. I therefore run the folder through Path.GetFullPath, trim any trailing separators and append exactly one. Ending the prefix in a separator means that only whole folder names can match, and the remainder never begins with a separator. A drive root survives too: C:\ is trimmed to C: and gets its backslash back.

Take the folder C:\data with subfolders included and a file at C:\data\2021\run.ssn2. Under the present lines each summary from it has "FileSessionPath" equal to C:\data\2021\run.ssn2 and nothing about the folder. Under the new lines the prefix is C:\data\, the full path tag is the same, and "FileSessionRelativePath" is 2021\run.ssn2. Passing C:\data\ instead gives the same prefix and hence the same value. A file directly in the folder, C:\data\run.ssn2, gets just run.ssn2.

The prefix comparison is ordinal and ignores case, because a folder typed as c:\DATA names the same place on Windows. If a path somehow does not start with the prefix, for instance because a file system provider hands back paths in another form, I leave the relative tag off. Falling back to the full path or the bare file name would put a value under the key that is not relative to the folder, and a missing key is easier to notice than a misleading one.

Path.GetFullPath throws on a null or empty folder, and I do not want the new tag to bring in an exception of its own there. For a null or blank folder the prefix is simply null, so whatever the provider does with such a folder today remains the outcome and no relative tag is written. For other malformed folders the file list is built before the prefix is computed, since it is the first argument, so the provider probably complains first, as it would now.

The tagging step stays ahead of AddRange, so a summary is fully tagged before it joins the result. The relative path is worked out by a prefix check and a substring on values already in hand, which gives the loop no realistic new way to fail on a file. The header comment needs correcting as well, because it says the folder method goes through the file-list method, which will no longer be so.

One effect to be aware of is that existing callers of the folder method will find one more entry in Properties. Code that looks up keys by name is unaffected; code that lists or stores every entry would pick the new one up, and that still has to be checked among the consumers of these summaries.

Tests should pin down the nested case and the top-level case with the values above, a folder given with and without a trailing separator, and a folder whose case differs from the enumerated path. They should also assert that "FileSessionPath" is still the full path after a folder load, and that summaries from LoadSessionSummariesFromFiles have no "FileSessionRelativePath" entry at all. A provider returning a path outside the folder should yield a summary that is loaded but lacks the relative tag.

@@ -1,8 +1,9 @@
 /*
  * Loads session summaries from .ssn2 files, opening each one as a SQLite database through the
  * session query service and tagging every summary with the path it came from. The folder method
- * lists matching files, recursively if asked, and passes their full paths to the file-list method,
- * which filters by extension again. A file that fails to load is logged as a warning and skipped,
+ * lists matching files, recursively if asked, and has each summary tagged with its file's path
+ * relative to that folder as well. Both methods share one loader, which filters by extension, so
+ * folder files are filtered again. A file that fails to load is logged as a warning and skipped,
  * so the result holds summaries only from files that loaded completely.
  */
 namespace RENVINIX.Atlas.Platform.Data.DataSource
@@ -23,6 +24,12 @@
         /// Engine selector that starts every connection string built below.
         /// </summary>
         private const string SqLiteDbEngineConfig = "DbEngine=SQLite";
+
+        /// <summary>
+        /// Summary property holding the source file's path relative to the loaded folder.
+        /// </summary>
+        private const string RelativePathProperty = "FileSessionRelativePath";
+
         private readonly IFileSystemProvider fileSystemProvider;
         private readonly ILogger logger;
         private readonly ISessionQueryService sessionQueryService;
@@ -47,6 +54,13 @@
         }
 
         public IList<ISessionSummary> LoadSessionSummariesFromFiles(IList<string> files)
+        {
+            // An explicit list has no common root, so its summaries carry only the full path.
+            return LoadTaggedSummaries(files, null);
+        }
+
+        private IList<ISessionSummary> LoadTaggedSummaries(IList<string> files,
+                                                           string rootPrefix)
         {
             var sessionSummaries = new List<ISessionSummary>();
 
@@ -74,6 +88,15 @@
                     fileSessionSummaries
                         .ForEach(x => x.Properties["FileSessionPath"] = ssn2File);
 
+                    // Null for explicit file lists and for files outside the root; the property is
+                    // then left out rather than filled with a path that is not relative.
+                    var relativePath = GetRelativePath(rootPrefix, ssn2File);
+                    if (relativePath != null)
+                    {
+                        fileSessionSummaries
+                            .ForEach(x => x.Properties[RelativePathProperty] = relativePath);
+                    }
+
                     sessionSummaries
                         .AddRange(fileSessionSummaries);
                 }
@@ -89,6 +112,34 @@
             return sessionSummaries;
         }
 
+        /// <summary>
+        /// Makes the folder absolute and ends it with exactly one separator, so that it can be cut
+        /// from the front of the full paths of the files below it.
+        /// </summary>
+        private static string GetRootPrefix(string folder)
+        {
+            // GetFullPath throws on a blank folder; such a folder just gives no relative paths.
+            if (string.IsNullOrWhiteSpace(folder))
+            {
+                return null;
+            }
+
+            return Path.GetFullPath(folder)
+                       .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar)
+                   + Path.DirectorySeparatorChar;
+        }
+
+        private static string GetRelativePath(string rootPrefix, string filePath)
+        {
+            if (rootPrefix == null ||
+                !filePath.StartsWith(rootPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return filePath.Substring(rootPrefix.Length);
+        }
+
         public IList<ISessionSummary> LoadSessionSummariesFromFolder(string folder,
                                                                      bool processSubfolders)
         {
@@ -101,7 +152,11 @@
             var files = fileSystemProvider.EnumerateFilesByExtension(folder,
                                                                      searchOption,
                                                                      FileExtension);
-            return LoadSessionSummariesFromFiles(files.Select(x => x.FullName).ToList());
+
+            // Example: folder "C:\data" and file "C:\data\2021\run.ssn2" give "2021\run.ssn2" as
+            // the relative path.
+            return LoadTaggedSummaries(files.Select(x => x.FullName).ToList(),
+                                       GetRootPrefix(folder));
         }
     }
 }
